CookDone's constructor lets the base constructor build everything with a null item and a random roll, then throws that work away and repeats it: fallback lookup, message setup and success flag. Cooking and crafting results should share one setup path and skip the wasted roll.

Today the CookDone constructor passes null and rate to the ChougouDone constructor. That constructor looks up a fallback with ItemManager.GetSanhai(null), creates a MessageDisp with the "料理中･･･" script, and rolls CommonFunctions.IsKakuritsu100(rate). CookDone then discards all of it. It assigns the real item, looks up the fallback again, creates a second MessageDisp with the same script, and sets m_is_success from the item's DispName. The setup is written twice and must be kept in step by hand. The base also does pointless work: a fallback lookup for null, and a random roll whose result is never used.

The only real difference between the two constructors is how the success flag is decided. So I want one protected ChougouDone constructor that takes the item and an already decided bool, and does the shared setup once. The public (Item, float) constructor chains to it with the IsKakuritsu100 roll. CookDone chains to it with item.DispName != "失敗作" and has an empty body. I considered a virtual method that decides success, but calling a virtual from a base constructor in C# runs the override before the subclass is set up, which is fragile. Passing the decision into the constructor keeps it explicit. The float parameter of CookDone stays because callers construct it with GetSuccessRate(). The protected overload takes bool, and float has no implicit conversion to bool, so a call like new ChougouDone(m_chougouItem, GetSuccessRate()) still resolves to the float overload.

Some behaviour shifts slightly. CookDone no longer consumes a random roll. For ChougouDone, the roll now happens before the fallback lookup and message creation instead of after. Neither ordering probably matters, but the random sequence differs for cooking. A null item still throws as it did before, now while the base arguments are evaluated rather than in the body. The doc comment about the base running with a null item becomes false, so I rewrite it.

Examples: an item whose DispName is "失敗作" gives IsSuccess() false both before and after. Any other name gives true, whatever rate is, e.g. 0. A test should confirm that CookDone's m_falied_item still equals GetSanhai(item) and that the message starts at "料理中･･･".

@@ -16,18 +16,12 @@
 	public class CookDone : ChougouDone
 	{
 		/// <summary>
-		/// The base constructor runs with a null item; the item, fallback, message and success flag
-		/// are all set again here, so rate has no effect on the outcome.
+		/// Success comes from the item itself: it succeeds unless its display name equals the fixed
+		/// failure name, so rate has no effect on the outcome.
 		/// </summary>
 		public CookDone(Item item, float rate)
-			: base(null, rate)
+			: base(item, item.DispName != "失敗作")
 		{
-			m_target_item = item;
-			m_falied_item = ItemManager.GetSanhai(m_target_item);
-			m_tMessage = new MessageDisp(true);
-			m_tMessage.SetScript("料理中･･･");
-			// Success unless the item's display name equals the fixed failure name.
-			m_is_success = m_target_item.DispName != "失敗作";
 		}
 
 		protected override void Fail()
@@ -84,13 +78,21 @@
 		int m_endcnt2;
 		
 		public ChougouDone(Item target_item,float success_rate)
+			: this(target_item, CommonFunctions.IsKakuritsu100(success_rate))
+		{
+		}
+
+		/// <summary>
+		/// Sets up the item, its fallback and the opening message with an already decided outcome.
+		/// </summary>
+		protected ChougouDone(Item target_item,bool is_success)
 		{
 			m_target_item = target_item;
 			m_falied_item = ItemManager.GetSanhai(m_target_item);
 			m_tMessage=new MessageDisp(true);
 			m_tMessage.SetScript("料理中･･･");
 			
-			m_is_success=CommonFunctions.IsKakuritsu100(success_rate);
+			m_is_success=is_success;
 		}
 
 
